When a task completion is refused because criteria are not confirmed, every criterion gets the same sentence saying it is not confirmed. The caller cannot tell whether the criterion was left out, spelled in another letter case, declared false, or sent with a value that does not count, such as "yes" or 1. It has to guess and retry.

The refusal should state the cause for each criterion, in its detail text and validation issue and in a machine-readable form, and should say once which values are accepted. What counts as confirmed must not change.

The criteria gate collects every required name whose value fails `IsCompletionCriterionSatisfied` and then answers with `required`, `provided`, `missing` and `missing_details`. The details are built from the name alone: the fixed phrase "Не подтвержден обязательный критерий", the name in quotes, and a full stop. The value that the caller sent never reaches that text, so the answer repeats `missing` in longer words and carries no further information.

That matters because the check is narrow. A boolean is taken at its value, and a string counts only when it is `not_required`, `not_applicable` or `verified` in any casing. Everything else is refused, and the comment on the method says outright that "yes", "true" as a string, 1 and objects all fail. None of these rules is told to the caller at the moment it breaks one of them.

Several quite different mistakes therefore look identical from outside. A name may be absent. It may be present in another casing, which the indexer lookup by exact name does not find. It may carry an honest false, which means there is work left to do. Or it may carry a well-meant value of the wrong form. The right next step differs in each case, and only the first is what the word "missing" suggests.

Take a concrete call where `books_ready` and `worksheets_ready` are both required, and the check contains `"books_ready": "yes"` and `"Worksheets_Ready": true`. Today the two details are "Не подтвержден обязательный критерий 'books_ready'." and the same sentence with `worksheets_ready`. The `provided` list does contain both names as sent, so a careful reader could spot the capital letters, but nothing points at "yes" as the problem.

With the new lines the first detail becomes "Не подтвержден обязательный критерий 'books_ready': строка 'yes' не является подтверждением." followed by the accepted values. The second says that the criterion arrived under the name 'Worksheets_Ready' and that the name must match with regard to case. The reason codes beside them are `unsupported_text` and `name_case_mismatch`. Both criteria are still refused, but each refusal now says what to correct.

The tempting alternative is to loosen the check: accept "true" or "yes", or look names up ignoring case. I decide against it. `IsCompletionCriterionSatisfied` is also what the stage completion code applies to its own required criteria, so a looser rule would let stages through that are refused today. It would also blur the difference between a deliberate confirmation and an approximate one. The need here is a better explanation, and the rule itself can stay as strict as it is.

I split the explanation in two. `GetUnconfirmedCriterionReason` returns a short code, and `DescribeUnconfirmedCriterion` turns that code into a Russian sentence in the tone of the existing messages. The response exposes the codes as `missing_reasons`, paired with the criterion name, so that a program can branch on them without parsing prose. One function deciding the cause for both outputs also means the code and the sentence cannot disagree.

The accepted strings currently live only inside the comparison in the check. If I copied them into a message, a later change to one place could quietly make the other wrong. So they move into `ConfirmingCriterionStatuses`, which the check, the hint in the sentences and the new `accepted_values` field all read. The comparison stays case-insensitive, through `StringComparer.OrdinalIgnoreCase`, and the three strings are the same ones, so "Verified" still passes and "yes" still fails. The order in the array affects only how they are listed.

False deserves its own treatment. If the answer to a false were "send true or verified", it would invite the caller to flip the flag without doing anything. The sentence for `declared_false` therefore asks for the criterion to be fulfilled first and confirmed afterwards, and leaves out the list of accepted strings. The general `accepted_values` field is still in the response, but it describes the format and is not attached to that criterion.

For a name in the wrong casing I report only the name. The value under it could be bad as well, and the following call would then name that second fault. I accept this because the accepted values are in the same response, so a caller who reads it can put both right in one go. When the exact name is present, it is the one examined, and any variant in another casing beside it is ignored, which matches how the gate itself reads the value.

Text values are echoed back, so they need a bound: a caller may put a whole paragraph of justification where a status belongs. I cut anything above 80 characters and add three dots, and a string of exactly 80 is repeated whole. For numbers, objects, arrays and other tokens I give only the token type, since printing a nested object inside a sentence helps nobody. A 1 is thus described as type Integer.

The helpers rely on being called only for criteria that have already failed. In that situation a boolean can only be false and a string can only be outside the accepted list, so the type alone is enough to pick the reason. I state this in the comment on the reason method, because calling it for a confirmed criterion would give a misleading answer. The gate respects it, since both new projections run over `missingCriteria`.

The existing fields keep their names, and `missing_details` remains a list of strings in the order of `missing`. Its wording does change: the sentence starts as before up to the closing quote and then continues with a colon and the cause. The same list goes to `BuildValidationIssuesFromMessages`, so the validation issues should pick up the fuller text too. That method may look for patterns in the messages. Keeping the beginning intact probably covers it, but this still has to be checked, along with anything that compares the old sentence as a whole.

A test should send one required criterion in each faulty form: absent, in another casing, null, false, "yes" and 1. It should expect `not_provided`, `name_case_mismatch`, `null_value`, `declared_false`, `unsupported_text` and `unsupported_type` in that order of cases, with `missing_details` having one entry per missing name. It should also pin that true and "Verified" still confirm, that the string "true" still does not, and that texts of 80 and 81 characters fall on either side of the cut. Together these protect the two promises here: the verdict is the same, and the explanation is specific.

@@ -25,7 +25,8 @@
         /// gate fails, and true with the stored check once the plan is marked complete. The gates
         /// run in order and the first failure returns at once, so the caller sees one error kind
         /// per call. Failed operations that were never resolved do not block completion; they are
-        /// only listed in the success result.
+        /// only listed in the success result. The criteria gate also tells, for each criterion it
+        /// refuses, why that criterion was refused.
         /// </summary>
         private object CompleteTaskFromTool(JObject args)
         {
@@ -196,6 +197,11 @@
                     .ToList();
                 // provided lists every name the caller sent, so it can be compared with required.
                 // The same per-criterion messages feed both missing_details and validation_issues.
+                // Each one names the cause of the refusal; missing_reasons carries that cause as a
+                // code.
+                List<string> missingCriteriaDetails = missingCriteria
+                    .Select(name => DescribeUnconfirmedCriterion(completionCheck, name))
+                    .ToList();
                 if (missingCriteria.Count > 0)
                     return new
                     {
@@ -204,9 +210,15 @@
                         required = requiredCriteria,
                         provided = completionCheck.Properties().Select(property => property.Name).ToList(),
                         missing = missingCriteria,
-                        missing_details = missingCriteria.Select(name => "Не подтвержден обязательный критерий '" + name + "'.").ToList(),
+                        missing_details = missingCriteriaDetails,
+                        missing_reasons = missingCriteria.Select(name => new
+                        {
+                            criterion = name,
+                            reason = GetUnconfirmedCriterionReason(completionCheck, name)
+                        }).ToList(),
+                        accepted_values = new object[] { true }.Concat(ConfirmingCriterionStatuses).ToList(),
                         validation_issues = BuildValidationIssuesFromMessages(
-                            missingCriteria.Select(name => "Не подтвержден обязательный критерий '" + name + "'.").ToList(),
+                            missingCriteriaDetails,
                             "missing_criteria",
                             currentUserRole,
                             null,
@@ -755,6 +767,22 @@
         }
 
         /// <summary>
+        /// Strings that confirm a completion criterion, besides boolean true. The check and the
+        /// texts that explain a refusal both read this list, so they cannot drift apart.
+        /// </summary>
+        private static readonly string[] ConfirmingCriterionStatuses =
+        {
+            "verified",
+            "not_required",
+            "not_applicable"
+        };
+
+        /// <summary>
+        /// Longest part of a refused text value that is repeated back in a message.
+        /// </summary>
+        private const int MaxEchoedCriterionValueLength = 80;
+
+        /// <summary>
         /// Only boolean true, or one of the strings not_required, not_applicable or verified
         /// (ignoring case), counts. Example: "Verified" passes, while "yes", "true" as a string, 1
         /// and objects all fail.
@@ -767,12 +795,72 @@
                 return token.Value<bool>();
             if (token.Type == JTokenType.String)
             {
-                string value = token.Value<string>();
-                return string.Equals(value, "not_required", StringComparison.OrdinalIgnoreCase) ||
-                       string.Equals(value, "not_applicable", StringComparison.OrdinalIgnoreCase) ||
-                       string.Equals(value, "verified", StringComparison.OrdinalIgnoreCase);
+                return ConfirmingCriterionStatuses.Contains(token.Value<string>(), StringComparer.OrdinalIgnoreCase);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a code for why a criterion was refused. Call it only for a criterion that
+        /// IsCompletionCriterionSatisfied has rejected: a boolean is then known to be false and a
+        /// string is known to be outside ConfirmingCriterionStatuses.
+        /// </summary>
+        private static string GetUnconfirmedCriterionReason(JObject completionCheck, string name)
+        {
+            JProperty property = completionCheck.Property(name);
+            if (property == null)
+                return FindCriterionIgnoreCase(completionCheck, name) != null
+                    ? "name_case_mismatch"
+                    : "not_provided";
+
+            switch (property.Value.Type)
+            {
+                case JTokenType.Null:
+                    return "null_value";
+                case JTokenType.Boolean:
+                    return "declared_false";
+                case JTokenType.String:
+                    return "unsupported_text";
+                default:
+                    return "unsupported_type";
+            }
+        }
+
+        /// <summary>
+        /// Explains a refused criterion in one message. A false value is answered with a request
+        /// to fulfil the criterion, not with the list of accepted values.
+        /// </summary>
+        private static string DescribeUnconfirmedCriterion(JObject completionCheck, string name)
+        {
+            string prefix = "Не подтвержден обязательный критерий '" + name + "': ";
+            string acceptedHint = " Принимается только true или одна из строк: " +
+                string.Join(", ", ConfirmingCriterionStatuses) + ".";
+
+            switch (GetUnconfirmedCriterionReason(completionCheck, name))
+            {
+                case "name_case_mismatch":
+                    return prefix + "он передан под именем '" + FindCriterionIgnoreCase(completionCheck, name).Name +
+                        "', а имя должно совпадать с учетом регистра.";
+                case "null_value":
+                    return prefix + "передано значение null." + acceptedHint;
+                case "declared_false":
+                    return prefix + "передано false. Сначала выполни этот критерий, затем подтверди его.";
+                case "unsupported_text":
+                    string value = completionCheck[name].Value<string>();
+                    if (value != null && value.Length > MaxEchoedCriterionValueLength)
+                        value = value.Substring(0, MaxEchoedCriterionValueLength) + "...";
+                    return prefix + "строка '" + value + "' не является подтверждением." + acceptedHint;
+                case "unsupported_type":
+                    return prefix + "значение типа " + completionCheck[name].Type.ToString() + " не принимается." + acceptedHint;
+                default:
+                    return prefix + "он отсутствует в completion_check.";
+            }
+        }
+
+        private static JProperty FindCriterionIgnoreCase(JObject completionCheck, string name)
+        {
+            return completionCheck.Properties()
+                .FirstOrDefault(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
